After the regular deal, the extra card for the next player and the cards that go to the stock pile move without notifying anyone. Listeners that animate or count dealt cards therefore miss the last card and never learn how many cards the stock pile received. They should be told about both.

Inside the main loop, DealCards raises OnDealCardGroup before each group and OnDealCard after every single card move. After the loop it sends the last card of the deck to the next player's "hand" region without raising OnDealCard. It then moves every remaining card to "stock-pile" in a while loop and announces nothing. A listener that keeps a dealt-card count per region ends up one short for the next player. Nothing tells it that the stock pile has been filled or how large it is.

Raising OnDealCard for the extra card is the obvious fix for the first gap. That card is an ordinary single-card deal to a hand region, which is exactly what the event already describes. For the stock pile I don't want to reuse OnDealCardGroup. Its subscribers probably treat every region it reports as a player's deal target. Raising it for the stock pile would also mean announcing a count before the cards have moved. A separate OnFillStockPile event with the same Action<GameAction, CardRegion, int> shape as OnDealCardGroup is clearer. It carries the stock-pile region and the number of cards moved, and it fires once, after the transfer. The header comment says "Two events notify listeners", so it has to say three now.

The count must be read from deck.Cards.Count before the while loop, because each Region assignment removes a card from the deck. I resolve the next player's hand and the stock pile once into locals, so the region passed to the events is the same one the cards went to. GetRegion probably returns the same region on every call, so moving that call out of the loop changes nothing else. If nothing is left after the extra card, the event still fires with a count of 0. The early exit for an exhausted deck skips this whole section, so neither new notification happens on that path. That matches the existing comment that the extra card and the stock transfer are skipped there.

Example: a 52-card deck, DealTimes 6, pattern {1} and 4 regions. Today OnDealCard fires 24 times and the extra card and the 27 stock cards pass silently. With the change, OnDealCard fires 25 times, the 25th for the next player's hand, and then OnFillStockPile fires once with the stock-pile region and 27. A test should check those counts and that the stock event arrives only after the deck is empty.

@@ -1,7 +1,7 @@
 /*
  * Deals a Romme round as a coroutine driven by RommeDealState. The dealer is activated, then cards
  * leave the end of the source region one at a time, through DealTimes, DealPattern and ToRegions,
- * with delays after each card and each region. Two events notify listeners. After the loop the
+ * with delays after each card and each region. Three events notify listeners. After the loop the
  * next player gets one extra card, and the rest of the deck moves to the stock pile. FinishDeal
  * activates the state's NextPlayers, or deactivates everyone, and returns NextState. If the deck
  * runs out mid-deal, it jumps straight there.
@@ -27,6 +27,10 @@
         public event Action<GameAction, CardRegion, int> OnDealCardGroup;
 
         public event Action<GameAction, CardRegion> OnDealCard;
+
+        // Raised once after the remaining deck has moved to the stock pile, with the number of
+        // cards moved.
+        public event Action<GameAction, CardRegion, int> OnFillStockPile;
       
         public override void Execute(GameState currentState, GamePlayer player, bool sim)
         {
@@ -84,13 +88,18 @@
 
             // At least one card must remain after the main loop, because Last throws on an empty
             // sequence.
-            deck.Cards.Last().Region = game.GetRegion("hand", game.GetNextPlayer());
+            CardRegion nextHand = game.GetRegion("hand", game.GetNextPlayer());
+            deck.Cards.Last().Region = nextHand;
+            if (OnDealCard != null) OnDealCard(this, nextHand);
             yield return WaitForSeconds(info.DelayBetweenEachCard);
+            CardRegion stockPile = game.GetRegion("stock-pile");
+            int stockCount = deck.Cards.Count;
             // This loop ends only because each Region assignment removes the card from the deck's
             // Cards.
             while (deck.Cards.Count > 0) {
-                deck.Cards.First().Region = game.GetRegion("stock-pile");
+                deck.Cards.First().Region = stockPile;
             }
+            if (OnFillStockPile != null) OnFillStockPile(this, stockPile, stockCount);
 
             FinishDeal(game, info);
         }
